The number-drawing helpers only take Int32. Scores, play-time tick counts and totals that are kept as long have to be either cast down to int, which silently wraps once a value passes Int32.MaxValue, or turned into a string with ToString every frame. The second brings back the garbage these helpers exist to avoid. Please make 64-bit integers drawable the same allocation-free way, with the same two overloads and the same result DrawString would give for the value's text. Existing Int32 drawing must look exactly as it does now.

Today both DrawInt32 overloads hand their int to FillNumber. FillNumber clears the shared numberText builder and works on the negative magnitude, so Int32.MinValue needs no special case. It writes the digits last-first into the digits scratch array, appends a '-' when the value was negative, and then appends the digits in reverse. The buffers are sized for the worst Int32. numberText is built with capacity 11, and its comment says 11 characters fit any Int32 with its sign. digits is a char[11].

The gap is the type. Nothing in the helper accepts a long. A game that keeps its score or an elapsed-tick counter in a long has two poor choices. One is to call DrawInt32 with a cast. That is wrong without any warning once the value leaves the int range: 5000000000 cast to int becomes 705032704, and that wrong number is drawn. The other is to call DrawString with value.ToString(), which allocates a fresh string every frame. Avoiding that is the whole point stated in the header comment.

I want a pair of DrawInt64 overloads that mirror the DrawInt32 pair exactly. One takes position and color. The other takes rotation, origin, float scale, effects and layerDepth. They go in their own region beside DrawInt32 and forward to the matching SpriteBatch.DrawString overloads with the filled builder. I keep the naming pattern the file already uses, with the CLR type name in the method name, rather than an overloaded DrawNumber. Overloading one name on int and long would let a call with an int literal quietly bind to the int one, and the existing DrawInt32 name has to stay for current callers anyway.

For the digit routine there are two ways to go, and the code itself suggests both: copy FillNumber as a second long version, or widen the one FillNumber to take a long. I widen it. The loop only needs its value and rest to become long. The negative-magnitude trick carries over unchanged and now covers Int64.MinValue, whose magnitude does not fit in a positive long for the same reason Int32.MinValue does not fit in a positive int. With one routine there is only one place that decides how a number becomes text, so the int and long output cannot drift apart. The DrawInt32 bodies need no change at all, because their int argument widens implicitly to long when it reaches FillNumber. The cost is long division and modulo for Int32 callers as well. Against the per-glyph work DrawString then does, that is negligible, and it allocates nothing.

The buffer sizes have to grow with the type. The longest Int64 text is Int64.MinValue, "-9223372036854775808": 19 digits plus the sign, so 20 characters. numberText gets capacity 20 so that a long value never forces the builder to grow, because growing would allocate. digits holds only the digits, never the sign, so 19 is enough for it. Only the numberText comment says 11 characters for Int32 today, and it must be corrected. The FillNumber comment about which minimum value the negative magnitude holds must name Int64.MinValue. The file header must also say that both widths are covered, and I reflow its lines to keep the margin.

Some edge cases to check. For zero, rest is 0 and the do-while still writes one '0', so the output is "0" as before. For -305 as a long, rest is -305. The modulo gives -5, -0 and -3 in turn, and '0' minus each gives '5', '0', '3'. Reversed and prefixed, that is "-305", the same as the int path. For Int64.MinValue, the first remainder is -8 and the final count is 19, so numberText holds 20 characters, exactly the capacity. The cast to char works the same on a long expression as it did on an int one, because '0' minus a single-digit remainder is always within '0' to '9'.

Here is one example under the current and the new lines. A score of 5000000000 stored as a long cannot reach FillNumber today except through a cast to int, and the cast draws "705032704". With the new lines, DrawInt64 passes the long straight through. rest is -5000000000, the loop produces ten digits, and the text drawn is "5000000000" with no string created. For an Int32 caller such as DrawInt32 with -2147483648, the new FillNumber receives the widened value -2147483648L and produces "-2147483648", the same as now.

A test should pin several things down. Filling the builder for 0, a small negative value, Int32.MinValue, Int32.MaxValue, Int64.MinValue and Int64.MaxValue should match value.ToString() in the invariant culture in every case. numberText's capacity should not change after drawing Int64.MinValue, which is the no-allocation promise. DrawInt32 and DrawInt64 given the same in-range value should feed DrawString identical text. Because the buffers stay shared and unlocked, the header's rule that every caller draws on the game thread still holds for the new overloads. Nothing there needs to change.

@@ -1,9 +1,9 @@
 /*
- * Draws whole numbers without making a string each time. The digits are written into one shared
- * StringBuilder, which SpriteBatch draws as it is, so a score or counter drawn every frame creates
- * no garbage for the collector. The number is drawn in one call, so origin, rotation and scale
- * apply to it as a whole, exactly as DrawString would apply them to its string. Every caller draws
- * on the game thread, so the shared buffers need no lock.
+ * Draws whole numbers, Int32 or Int64, without making a string each time. The digits are written
+ * into one shared StringBuilder, which SpriteBatch draws as it is, so a score or counter drawn
+ * every frame creates no garbage for the collector. The number is drawn in one call, so origin,
+ * rotation and scale apply to it as a whole, exactly as DrawString would apply them to its
+ * string. Every caller draws on the game thread, so the shared buffers need no lock.
  */
 #region Using Statements
 using System.Text;
@@ -20,14 +20,15 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the digits of the number being drawn; reused by every call. 11 characters fit
-        /// any Int32 with its sign.
+        /// Holds the digits of the number being drawn; reused by every call. 20 characters fit
+        /// any Int64 with its sign, and so any Int32 too, so the builder never has to grow.
         /// </summary>
-        static readonly StringBuilder numberText = new StringBuilder(11);
+        static readonly StringBuilder numberText = new StringBuilder(20);
         /// <summary>
-        /// Scratch space for the digits, which come out last digit first.
+        /// Scratch space for the digits, which come out last digit first. 19 digits fit any
+        /// Int64; the sign is never stored here.
         /// </summary>
-        static readonly char[] digits = new char[11];
+        static readonly char[] digits = new char[19];
         #endregion
 
         #region DrawInt32
@@ -53,16 +54,40 @@
         }
         #endregion
 
+        #region DrawInt64
+        /// <summary>
+        /// Draws a 64-bit integer like DrawString draws text, without allocating a string.
+        /// </summary>
+        public static void DrawInt64(this SpriteBatch spriteBatch, SpriteFont spriteFont, long value,
+                                     Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(spriteFont, FillNumber(value), position, color);
+        }
+
+        /// <summary>
+        /// Draws a 64-bit integer with rotation, origin, scale and effects, like the matching
+        /// DrawString overload, without allocating a string.
+        /// </summary>
+        public static void DrawInt64(this SpriteBatch spriteBatch, SpriteFont spriteFont, long value,
+                                     Vector2 position, Color color, float rotation, Vector2 origin,
+                                     float scale, SpriteEffects effects, float layerDepth)
+        {
+            spriteBatch.DrawString(spriteFont, FillNumber(value), position, color, rotation,
+                                   origin, scale, effects, layerDepth);
+        }
+        #endregion
+
         #region Helpers
         /// <summary>
         /// Writes the decimal digits of value into numberText: 0 gives "0", -305 gives "-305".
+        /// Int32 values widen to long on the way in and come out exactly as before.
         /// </summary>
-        static StringBuilder FillNumber(int value)
+        static StringBuilder FillNumber(long value)
         {
             numberText.Length = 0;
 
-            // Work with the negative magnitude, which also holds Int32.MinValue.
-            int rest = value < 0 ? value : -value;
+            // Work with the negative magnitude, which also holds Int64.MinValue.
+            long rest = value < 0 ? value : -value;
             int count = 0;
             do
             {
